The two bulk price lookups, for influence and for module charge, break on ordinary input. If the caller's list holds the same amount twice, building the result can throw instead of returning prices. The module charge lookup also pairs prices with whatever the caller's list holds when the answer arrives, so a list changed meanwhile gives wrong prices, and a short answer throws.

Repeated amounts should be asked for once and priced normally. Later changes to the list must not matter. A module charge answer whose price count differs from the amounts asked should reach the error callback.

PricesInfluence and PricesModuleCharge do the same job for two currencies: they take a list of amounts, post it, and hand the caller a dictionary from amount to price. Both copy the list into the request with ToArray and both fill the dictionary with Dictionary.Add. The weaknesses come from those two choices, plus the way the module charge version reads its answer.

The module charge answer carries no amounts, only a plain array of prices, so the code matches the two by position. It does so by looping over moduleCharge, the caller's own List, inside the callback that runs when the answer arrives. What was sent is a copy, but what is used for pairing is the live list. The existing comment even warns that the list must not change in between, which pushes a hidden rule onto every caller.

A concrete case shows the damage. A caller asks for [10, 20], then refills the same list with [30, 40] before the answer [3, 5] arrives. Today the result is {30: 3, 40: 5}, which is a well-formed dictionary of wrong prices, and nothing signals that. If the list is emptied instead, the caller gets an empty dictionary although the server priced both amounts. Once pairing uses the array that was sent, both situations give {10: 3, 20: 5}.

Repeated amounts are the second cause. For [10, 20, 10] with an answer of [3, 5, 3], the loop adds 10, then 20, then tries to add 10 again, and Add throws an ArgumentException. Neither action nor onError is called from that callback, so the caller is left without an outcome. Asking for the price of the same amount twice is redundant but perfectly sensible, and a dictionary keyed by amount has one obvious answer for it.

I solve this by reducing the list to its distinct amounts before the request is built, keeping the order of first appearance. For [10, 20, 10] the request becomes [10, 20], an answer of [3, 5] gives {10: 3, 20: 5}, and a lookup of 10 works for every place the caller meant it. The smaller array is also the snapshot I need for pairing, so one local value cures both problems.

The alternative is to leave the request alone and assign through the indexer in the module charge loop. That stops the exception, but it still needs a separate snapshot, and it asks the server for the same price twice for no benefit. It also makes pairing depend on the server repeating a price for every repeated amount. If the server collapsed duplicates, positions would shift and the prices would land on the wrong amounts. Sending distinct amounts removes that question entirely.

The third weakness is a module charge answer of the wrong length. For [10, 20] with an answer of [3], the present loop stores 10: 3 and then reads response.ints[1], which is out of range and throws. With an answer of [3, 5, 7] it silently ignores the last value. Pairing by position only means something when both sides have the same length, so I treat either mismatch as a failed request rather than guess which amounts the prices belong to.

For the failure I call onError with status 200, ResponseError.UNKNOWN and a null third argument. The request itself succeeded and only its content is unusable, which is what status 200 with an unknown error expresses. This class already reports an unexpected profile count in the multi-store lookup in exactly this way, so callers meet no new kind of failure. I considered returning the prefix that does match, but a partial result would probably surface later as a missing key, far from the cause.

An empty request needs some care. Today an empty list skips the loop, so response.ints is never touched and the caller gets an empty dictionary, even if the answer holds no array at all. A careless length check would turn that into a null reference. I therefore count a missing array as zero prices: with no amounts asked it still yields an empty dictionary, and with amounts asked it is a mismatch that goes to onError.

The influence answer is different because each entry carries its own key. There is no positional pairing to go wrong and no need to look at the caller's list after sending. What can go wrong is the answer repeating a key, which the present code turns into an exception. Distinct amounts in the request remove the likely reason for that, but the server still decides what it returns, so I also store through the indexer, and the last price given for a key wins.

I deliberately do not add a completeness check to the influence lookup. An amount missing from its answer is simply missing from the dictionary today, and the prices that are there remain correctly keyed. Whether the server leaves amounts out on purpose is something I would have to check before calling it a failure, so that behaviour stays and the method's summary states it.

The shared parts become two small private static helpers, one for the distinct amounts and one for pairing by position. The pairing helper returns null on a mismatch, which keeps the choice of error in the method that owns the callback. It accepts the prices as IList<int>, which an int array satisfies, so it can use Count. HashSet lives in System.Collections.Generic, which fits the collections already in use here, so no further import is needed.

Callers should not have to change anything. I know that PricesModuleCharge is called with a list and a callback taking the dictionary, and the signatures of both methods stay as they are. The paths prices/influence and prices/module_charge stay too, and so does the IntList body; a list without repeats produces the same request as before. The comments about not changing the list and about Add throwing become false, so they have to be rewritten along with the code.

A test should pin down the module charge lookup first: [10, 20, 10] sends [10, 20] and yields {10: 3, 20: 5} from [3, 5]; changing the list after the call does not affect the keys; and answers of [3] and of [3, 5, 7] to [10, 20] each call onError once and never call action. An empty list should still give an empty dictionary. For influence, a repeated amount should be sent once, and an answer that repeats a key should give the later price without throwing.

@@ -3,7 +3,8 @@
  * purchases, currency conversion and prices, push registration and a few settings. Most methods
  * build a small request bean and call the base class's DoGet, DoPost or DoPostMsgPack with a path
  * under this resource. Many of them then unwrap the answer into a plainer value before calling
- * back. The clan invite, support and multi-store player calls go through
+ * back. The two bulk price methods ask for each distinct amount once and answer with a dictionary
+ * from amount to price. The clan invite, support and multi-store player calls go through
  * ApplicationContext.HangarClient with full "v1/..." paths instead. Every method returns the
  * Holder of its request, and results and failures reach only the callbacks.
  */
@@ -224,36 +225,51 @@
 			}, onError);
 		}
 
+		/// <summary>
+		/// Prices of several influence amounts at once, by amount. An amount that is repeated in
+		/// the list is asked for once. An amount the answer leaves out is missing from the
+		/// dictionary too.
+		/// </summary>
 		public Holder PricesInfluence(List<int> influence, Action<Dictionary<int, int>> action, ErrorCallback onError)
 		{
 			string method = "prices/influence";
-			var request = new IntList { ints = influence.ToArray() };
-			// Builds the dictionary from the answer's key and value pairs. Dictionary.Add throws
-			// if the answer repeats a key.
+			var request = new IntList { ints = DistinctAmounts(influence) };
+			// Builds the dictionary from the answer's key and value pairs, so the order of the
+			// answer does not matter.
 			return DoPost(method, request, (PricesResponseMessage a) =>
 			{
 				Dictionary<int, int> retVal = new Dictionary<int, int>();
 				foreach (var price in a.prices)
 				{
-					retVal.Add(price.key, price.value);
+					// If the answer repeats a key, its last price is kept.
+					retVal[price.key] = price.value;
 				}
 				action(retVal);
 			}, onError);
 		}
 
+		/// <summary>
+		/// Prices of several module charge amounts at once, by amount. An amount that is repeated
+		/// in the list is asked for once. An answer that does not hold exactly one price for each
+		/// amount asked is reported to onError.
+		/// </summary>
 		public Holder PricesModuleCharge(List<int> moduleCharge, Action<Dictionary<int, int>> action, ErrorCallback onError)
 		{
 			string method = "prices/module_charge";
-			var request = new IntList { ints = moduleCharge.ToArray() };
+			int[] amounts = DistinctAmounts(moduleCharge);
+			var request = new IntList { ints = amounts };
 			// The answer is matched to the request by position: a request of [10, 20] with answer
-			// ints [3, 5] gives {10: 3, 20: 5}. The moduleCharge list is read again when the
-			// answer arrives, so it must not change in between. A repeated amount makes Add throw.
+			// ints [3, 5] gives {10: 3, 20: 5}. The amounts that were sent are used for this, so
+			// the caller may change the moduleCharge list before the answer arrives.
 			return DoPost(method, request, (IntList response) => 
 			{
-				Dictionary<int, int> retVal = new Dictionary<int, int>();
-				for (int i = 0; i < moduleCharge.Count; i++)
+				Dictionary<int, int> retVal = PricesByPosition(amounts, response.ints);
+				if (retVal == null)
 				{
-					retVal.Add(moduleCharge[i], response.ints[i]);
+					// The prices cannot be matched to the amounts, so the answer is reported as
+					// UNKNOWN with status 200.
+					onError(200, ResponseError.UNKNOWN, null);
+					return;
 				}
 				action(retVal);
 			}, onError);
@@ -408,6 +424,45 @@
 		}
 		
 		/// <summary>
+		/// Copies the amounts without repeats, in the order of their first appearance:
+		/// [10, 20, 10] gives [10, 20].
+		/// </summary>
+		private static int[] DistinctAmounts(List<int> amounts)
+		{
+			var seen = new HashSet<int>();
+			var distinct = new List<int>(amounts.Count);
+			foreach (int amount in amounts)
+			{
+				if (seen.Add(amount))
+				{
+					distinct.Add(amount);
+				}
+			}
+			return distinct.ToArray();
+		}
+
+		/// <summary>
+		/// Pairs each amount with the price at the same position. The amounts must not repeat.
+		/// Returns null when the number of prices differs from the number of amounts.
+		/// </summary>
+		private static Dictionary<int, int> PricesByPosition(int[] amounts, IList<int> prices)
+		{
+			// A missing list counts as no prices, which is a fitting answer to an empty request.
+			int priceCount = prices == null ? 0 : prices.Count;
+			if (priceCount != amounts.Length)
+			{
+				return null;
+			}
+
+			Dictionary<int, int> retVal = new Dictionary<int, int>();
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				retVal.Add(amounts[i], prices[i]);
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// A null or empty source falls back to the type name of the screen shown at that moment,
 		/// read through MenuContext.CoreGameUI. That chain must be set up whenever a conversion is
 		/// called without a source.
